Responsestatus, Alert and Alertdetail each declare the same Code and Description string properties separately, so the one pair a service message consists of is written out three times and can drift apart. We want that pair defined in a single place. All three types must keep their names and still offer readable and writable Code and Description, so existing callers and deserialization carry on as today.

Responsestatus, Alert and Alertdetail all open with the same two members, a string Code and a string Description, both with public getters and setters. For the first two that pair is the whole class. Nothing ties the three copies together, so a summary comment, a serialization attribute or a type change on one of them has to be repeated by hand on the other two, and forgetting one still compiles. The cause is simply that the shared shape has no type of its own.

I give it one: a public abstract class Codeddescription that holds the two properties, with the three classes deriving from it. It has to be public, because a public class cannot derive from a less accessible one. I make it abstract since a bare pair without a role is not something anyone should create. The tempting shortcut is to let Alertdetail derive from Alert, as it only adds to it. But then a detail would be accepted wherever an alert is expected, and Responsestatus would still keep its own copy or would have to pose as an alert. A neutral parent avoids both. An interface would not help, because each class would still have to declare the properties.

For callers nothing moves. The pre-notification code compares ResponseStatus.Code with "1" and puts Description into the exception it throws; both expressions compile as before, because inherited public properties are reached in the same way. Take a response with Code "1" and Description "Success": today the two values land in properties declared on Responsestatus, and afterwards in the same-named properties inherited from Codeddescription, so the comparison still finds "1". An Alertdetail created with only Code set to "A1" returns "A1" and a null Description under both shapes.

The point that deserves care is serialization. These objects are probably filled by a serializer that matches on member names, and the usual .NET ones include inherited public properties, so Code and Description are still found. Being abstract does no harm, because the concrete classes remain the ones to instantiate. Two things could notice the difference: reflection restricted to members declared on the type itself, and code that writes an Alertdetail out and relies on property order, since some serializers place inherited members differently. I do not expect either for a response type, but it still has to be checked.

Responsestatus and Alert end up with empty bodies, which is fine: their names carry the meaning, and the type names must stay. In Alertdetail, the comment about Level and the nested identifier stays where it is, now at the top of the class. A test should deserialize a sample response holding a status, an alert and an alert detail, and assert Code and Description on each of them, plus the element-level part of the detail, so that inherited and own members are both pinned down.

@@ -25,13 +25,20 @@
 
     }
 
-    public class Responsestatus
+    /// <summary>
+    /// The code and description pair shared by the response status and both alert types.
+    /// </summary>
+    public abstract class Codeddescription
     {
 
         public string Code { get; set; }
 
         public string Description { get; set; }
 
+    }
+
+    public class Responsestatus : Codeddescription
+    {
     }
 
     public class Transactionreference2
@@ -41,20 +48,12 @@
 
     }
 
-    public class Alert
+    public class Alert : Codeddescription
     {
-
-        public string Code { get; set; }
-
-        public string Description { get; set; }
     }
 
-    public class Alertdetail
+    public class Alertdetail : Codeddescription
     {
-
-        public string Code { get; set; }
-
-        public string Description { get; set; }
 
         /// <summary>
         /// Level and the nested identifier's Code and Value point to the element that the alert
